The launcher checks pass whenever the launched-file already holds the address, even if it was written earlier, for example by an earlier run. The link and rating tests should only pass when the action under test itself opens the address.

WaitForLaunch polls until the launched file exists and its whole text contains the address. It then asserts the same condition. Nothing ties that text to the tap or the rateGame call that came just before. The file probably persists across tests and possibly across runs, so an old entry can satisfy the check. Take AMenuLinkReachesTheLauncher when the file already holds four lines, one of which is the link address. The present loop stops at its first check and the assert passes, even if tapping button 1 launched nothing. The rating test has the same blind spot for the store review address.

The rating test already treats the file as one launch per line, because it compares File.ReadAllLines lengths to prove that no page opened again. I build on that. Each test records how many lines exist before it acts. WaitForLaunch then takes that count and only accepts the address on a line at or after that index. In the example above, with a baseline of 4, only lines[4] onward count, so a stale entry can no longer make the test pass. I prefer this to deleting the file before each test. The shared fixture owns that file, and the rating test's later line-count comparison depends on its contents staying put.

A small LaunchCount helper returns 0 when the file does not exist yet, so the baseline works on a fresh machine. A Launched helper does the per-line search so the loop and the final assert share one condition. The final assert becomes Assert.True with a message naming the address. That is stricter than the old Assert.Contains, because a new line holding the address always means the whole text contains it. The polling budget stays at 50 tries 100 ms apart. In the rating test the baseline is taken before the first rateGame call, so a launch from either call is accepted. The existing later count of launches still works as before.

@@ -90,17 +90,35 @@
         public void AMenuLinkReachesTheLauncher()
         {
             MainMenu();
+            int before = LaunchCount();
             f.TapButton(1);
-            WaitForLaunch("https://www.games.example/apps/windowsphone.php?ref=065");
+            WaitForLaunch("https://www.games.example/apps/windowsphone.php?ref=065", before);
         }
 
-        void WaitForLaunch(string address)
+        int LaunchCount()
+        {
+            return File.Exists(f.LaunchedFile) ? File.ReadAllLines(f.LaunchedFile).Length : 0;
+        }
+
+        bool Launched(string address, int before)
+        {
+            if (!File.Exists(f.LaunchedFile))
+                return false;
+            string[] lines = File.ReadAllLines(f.LaunchedFile);
+            for (int i = before; i < lines.Length; i++)
+                if (lines[i].Contains(address))
+                    return true;
+            return false;
+        }
+
+        void WaitForLaunch(string address, int before)
         {
             // Polls at most 50 times, 100 ms apart, about five seconds in all, and stops as soon
-            // as the file holds the address.
-            for (int i = 0; i < 50 && !(File.Exists(f.LaunchedFile) && File.ReadAllText(f.LaunchedFile).Contains(address)); i++)
+            // as a line written after the first 'before' lines holds the address, so an entry
+            // left by an earlier launch does not count.
+            for (int i = 0; i < 50 && !Launched(address, before); i++)
                 Thread.Sleep(100);
-            Assert.Contains(address, File.ReadAllText(f.LaunchedFile));
+            Assert.True(Launched(address, before), "no new launch of " + address);
         }
 
         [Fact]
@@ -117,6 +135,7 @@
         [Fact]
         public void TheRatingPageOpensOnTheFifthRunOnlyOnceAndIsRemembered()
         {
+            int before = LaunchCount();
             f.Set("timesRun", 3);
             f.Set("alreadyRated", false);
             f.Call("rateGame");
@@ -126,7 +145,7 @@
             f.Call("rateGame");
             Assert.True(f.Get<bool>("alreadyRated"));
             Assert.True(f.App.gameRated);
-            WaitForLaunch("ms-windows-store://review/?PFN=Croc_s_World_Run");
+            WaitForLaunch("ms-windows-store://review/?PFN=Croc_s_World_Run", before);
             int launches = File.ReadAllLines(f.LaunchedFile).Length;
             for (int i = 0; i < 5; i++)
                 f.Call("rateGame");
